The settings tests only cover the happy path. A user picks options in the environment dialog and presses OK, and the tests check that those options are saved, come back after a restart and take effect. Nothing checks the other way out of the dialog. If a user changes options and then closes the window without pressing OK, nothing should change: not the window's layout, not the local listing, not the loaded settings, not the saved file, and not what a restart reads back. A dialog that quietly applies or saves a half-finished change would go unnoticed today. A test should cover this case.

Today `SettingsAreSavedAndApplied` is the only test that drives the environment dialog. It seeds hidden files off and vertical layout through `App.Settings`, and opens `frm_Envirment` from the Config menu inside `App.Modal`. It ticks `chk_ShowHiddenFile` and `chk_SiteMapShow`, picks option 1 of `opt_uilayout` and index 3 of `cbo_SessionCount`, adds "md" through the nested `frm_CommonInput`, and finally presses `cmd_OK`. Every later assertion depends on OK having been pressed: the lists become stacked, the XML contains "/.MD<", and a reload brings back 4 sessions.

No test closes the dialog any other way. The dialog could write options into `EnvironmentConfig.Instance` as each control changes, relayout the main window as the option set moves, or save the XML on close whatever the result. The present tests would still pass in each case, because they only look after OK. The gap is the dialog's own contract, so the case belongs in this file and nowhere else.

I want a second test that makes the same kind of choices and then leaves without OK. I close the dialog with `f.Close()` from inside the callback. That is the same as the title-bar close, and I don't need to rely on the name of any cancel button. The fill lambda of `App.Modal` must close the dialog, and `Close` does that for a modal form.

The new test needs the exact sequence the existing test uses to open the dialog: show and hide the Config menu so its items update, click `MAINMENU_CONFIG_ENVIROMENT`, and run the fill while the dialog is modal. Copying that opener lambda into a second test would duplicate the menu keys and the unused int result. I move it into a small helper, `EnvironmentDialog(main, fill)`, that wraps `App.Modal<frm_Envirment, int>`. Both tests call it. In the existing dialog call only the opening line changes; its `{ ... });` body stays exactly as it is. I pass `f => fill(f)` instead of `fill` itself, so the helper compiles whichever delegate type `App.Modal` declares for its second argument, as long as it accepts a lambda over the form.

The new test also has to reload the settings from disk, as a new process would. The file already does this twice with the same reflection line that nulls `m_instance`: once in `SettingsAreSavedAndApplied` and once in `Start`. A third copy would be worse, so I move it into `ResetConfig()` and use that in all three places. `Start` keeps its behaviour. The comment that explained the reflection moves onto the helper's summary, so the explanation is not lost.

For the seed I call `App.Settings` with `HiddenFileShow = false`, `FirstShowSiteMap = false`, `SessionCount = 2` and `UiLayout = LAYOUT_VERTICAL`. Then every choice made in the dialog differs from the seed: hidden files on, site map on, layout option 1, combo index 3 (which the existing test shows maps to 4 sessions), and an extra "md" entry. If any of these leaked, some assertion would see a changed value.

I check in three layers. While the main window is still open, the lists must not be stacked, since `ListsStacked` is false under vertical layout. `LocalList` on a folder holding ".hidden" and "shown.txt" must still return only "shown.txt". The in-memory `EnvironmentConfig.Instance` must still report hidden files off, site map off, 2 sessions and vertical layout. Then, after the main window closes, the saved XML must be character for character what `App.Settings` wrote, and in particular must not contain "/.MD<". Last, after `ResetConfig()`, a fresh `Instance` read from disk must give the same four values.

To make this concrete, suppose the dialog copied the session combo into the config as soon as it changed. With OK pressed, as in the existing test, index 3 gives `SessionCount` 4 and that is asserted. With the window closed instead, the new test expects `SessionCount` to stay 2. A leak would show as 4 and fail the `Assert.Equal(2, ...)`. The added "md" entry works the same way. With OK, the XML contains text ending in "/.MD" before a tag. After a plain close, the XML must equal the seeded text, and "/.MD<" must not appear.

I deliberately do not check the restart by starting a new main window. With the site map set to show first, `Show` would open the site manager modally. If the dialog had wrongly saved `FirstShowSiteMap`, `Start()` would block inside `Show` and the test would hang instead of failing. Reading `FirstShowSiteMap` from the reloaded `Instance` gives the same information with no window, and the check fails cleanly.

I use a separate folder, "p28c", so the listing check never depends on the files `SettingsAreSavedAndApplied` leaves in "p28". Both tests write the same two names, and a shared folder would make their order matter less clearly than a separate one does.

Cleanup follows the file's convention. `main.Close()` sits in a finally around the window part. The XML is deleted in a finally around the file and reload checks, so these settings do not carry into later tests. The file header already says that each settings test clears the singleton before a fresh start and deletes the file afterwards, and the new test does both, so the header stays accurate.

There is one assumption I should confirm when running it: closing the main window probably does not rewrite the settings file in a different form. If it rewrote the same values with different formatting, the text comparison would fail for reasons unrelated to the dialog. In that case the reload checks would still stand and the exact comparison would need loosening. I expect the save path to be the same one `App.Settings` uses, so identical text is the natural result.

The existing assertions stay as they are. `SettingsAreSavedAndApplied` still presses OK through the same menu item and checks the same stacked layout, "/.MD<" text, site manager, listing and session count. `Start` still clears the singleton, shows the window and pumps for 500 ms. Only the way the dialog is opened and the cache is cleared is shared, and no check is dropped or loosened.

@@ -95,7 +95,7 @@
                 Assert.Equal(new[] { "shown.txt" }, LocalList(main, dir));
                 // Vertical layout puts the two lists side by side, so they are not stacked yet.
                 Assert.False(ListsStacked(main));
-                App.Modal<frm_Envirment, int>(() => { MenuItem(main, "MAINMENU_CONFIG", "MAINMENU_CONFIG_ENVIROMENT").PerformClick(); return 0; }, f =>
+                EnvironmentDialog(main, f =>
                 {
                     App.Field<CheckBox>(f, "chk_ShowHiddenFile").Checked = true;
                     App.Field<CheckBox>(f, "chk_SiteMapShow").Checked = true;
@@ -122,7 +122,7 @@
             Assert.Contains("/.MD<", xml);
 
             // The next start shows the site manager first, then the hidden file and the layout.
-            typeof(USER_API.EnvironmentConfig).GetField("m_instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+            ResetConfig();
             // The singleton was cleared just above, so this window reloads every setting from the
             // saved XML.
             main = new frm_FTPMain();
@@ -147,6 +147,66 @@
                 // Deleting the saved file keeps these choices from carrying into other tests.
                 File.Delete(Path.Combine(App.BaseDir, "LocalDB", "envirmentConfig.xml"));
             }
+        }
+
+        // Closing the settings dialog without OK leaves the window, the loaded settings and the
+        // saved file as they were, and a reload reads back the old values.
+        [Fact]
+        public void ClosingSettingsWithoutOkChangesNothing()
+        {
+            // A folder of its own, so the listing does not depend on what other tests left.
+            string dir = Path.Combine(App.BaseDir, "p28c");
+            Directory.CreateDirectory(dir);
+            File.WriteAllText(Path.Combine(dir, ".hidden"), "h");
+            File.WriteAllText(Path.Combine(dir, "shown.txt"), "s");
+            // Every choice made in the dialog below differs from these, so any leak is seen.
+            App.Settings(c => { c.HiddenFileShow = false; c.FirstShowSiteMap = false; c.SessionCount = 2; c.UiLayout = USER_API.FTPUILAYOUT.LAYOUT_VERTICAL; });
+            string file = Path.Combine(App.BaseDir, "LocalDB", "envirmentConfig.xml");
+            string before = File.ReadAllText(file);
+            frm_FTPMain main = App.StartMain();
+            try
+            {
+                EnvironmentDialog(main, f =>
+                {
+                    App.Field<CheckBox>(f, "chk_ShowHiddenFile").Checked = true;
+                    App.Field<CheckBox>(f, "chk_SiteMapShow").Checked = true;
+                    App.Field<UltraOptionSet>(f, "opt_uilayout").CheckedIndex = 1;
+                    App.Field<TabControl>(f, "Tab_Envirment").SelectedIndex = 1;
+                    App.Field<ComboBox>(f, "cbo_SessionCount").SelectedIndex = 3;
+                    App.Modal<frm_CommonInput, int>(() => { App.Field<Button>(f, "cmd_Add").PerformClick(); return 0; }, i =>
+                    {
+                        App.Field<TextBox>(i, "txt_Input").Text = "md";
+                        App.Field<Button>(i, "cmd_OK").PerformClick();
+                    });
+                    // Closed as with the title bar, without pressing OK.
+                    f.Close();
+                });
+                // The window keeps the vertical layout and still hides the dot-prefixed file.
+                Assert.False(ListsStacked(main));
+                Assert.Equal(new[] { "shown.txt" }, LocalList(main, dir));
+                USER_API.EnvironmentConfig config = USER_API.EnvironmentConfig.Instance;
+                Assert.False(config.HiddenFileShow);
+                Assert.False(config.FirstShowSiteMap);
+                Assert.Equal(2, config.SessionCount);
+                Assert.Equal(USER_API.FTPUILAYOUT.LAYOUT_VERTICAL, config.UiLayout);
+            }
+            finally { main.Close(); }
+            try
+            {
+                // The saved file is exactly what was seeded, without the entry typed as md.
+                string after = File.ReadAllText(file);
+                Assert.Equal(before, after);
+                Assert.DoesNotContain("/.MD<", after);
+                // A reload from the file, as in a new process, gives back the seeded values. No
+                // window is started, so a wrongly saved site map cannot block on the site manager.
+                ResetConfig();
+                USER_API.EnvironmentConfig reloaded = USER_API.EnvironmentConfig.Instance;
+                Assert.False(reloaded.HiddenFileShow);
+                Assert.False(reloaded.FirstShowSiteMap);
+                Assert.Equal(2, reloaded.SessionCount);
+                Assert.Equal(USER_API.FTPUILAYOUT.LAYOUT_VERTICAL, reloaded.UiLayout);
+            }
+            finally { File.Delete(file); }
         }
 
         // About shows the program's name; a Help link is handed to the system's opener.
@@ -252,15 +312,25 @@
         /// <summary>Opens the main window as Program.Main does, with the saved settings as they are.</summary>
         static frm_FTPMain Start()
         {
-            // Clearing the private cached instance makes EnvironmentConfig.Instance read the file
-            // again, as in a new process.
-            typeof(USER_API.EnvironmentConfig).GetField("m_instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+            ResetConfig();
             var main = new frm_FTPMain();
             main.Show();
             // Pumping messages gives start-up work such as log cleanup and layout time to run
             // before the caller checks anything.
             App.Pump(500);
             return main;
+        }
+
+        /// <summary>Clears the private cached instance, so EnvironmentConfig.Instance reads the file again, as in a new process.</summary>
+        static void ResetConfig()
+        {
+            typeof(USER_API.EnvironmentConfig).GetField("m_instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+        }
+
+        /// <summary>Opens the environment dialog from the Config menu and runs fill while it is modal; fill must close it.</summary>
+        static void EnvironmentDialog(frm_FTPMain main, Action<frm_Envirment> fill)
+        {
+            App.Modal<frm_Envirment, int>(() => { MenuItem(main, "MAINMENU_CONFIG", "MAINMENU_CONFIG_ENVIROMENT").PerformClick(); return 0; }, f => fill(f));
         }
 
         /// <summary>Horizontal layout: the server pane above the local one, their lists one over the other.</summary>
